Typed stakes on the single-number buttons do not follow the rules a chip press follows. A typed amount below the table minimum is accepted as it is, the bet-slot limit is not checked when it is placed, and an amount above the free balance vanishes without a message. Text that is not a whole number throws, even when the player only clicks away. Chip presses also test the maximum with the chip value instead of the amount actually added. Both ways of betting should apply the same minimum, maximum, balance and slot rules, with the same messages.

Today a single-number button can take a stake in two ways. A left press takes the selected chip through CheckBetLimit, which raises it to Globals.m_trippleSingleMinLimit when the new stake would fall short. It then checks the free balance, the maximum and, for an empty button, the bet-slot limit, and each failure has a message. A right press opens the input field, and its onEndEdit handler, GetInput, has its own much thinner set of checks. Those two sets of rules have drifted apart, and the typed path is the weaker one on every point but the maximum.

Look at what GetInput does with the typed text. It calls int.Parse before it checks whether the player pressed Enter. So "abc", or a number too large for an int, throws a FormatException or OverflowException. That happens even when the player only clicks elsewhere, and the exception skips the lines that empty and hide the field. Once the text parses, the amount goes through a single combined condition: positive, within Balance minus Globals.TotalBet, and submitted with Enter. An amount that fails the balance part is dropped with no message, while the chip path says "Low Points" in the same case. Nothing compares the typed amount with the minimum. With a minimum of 10, typing 3 and pressing Enter leaves a stake of 3 on the button, a stake a chip press could never produce.

The slot limit has the same gap. OnPointerDown refuses to open the field for an empty button when Globals.betCount equals Globals.betCountLimit. Its own comment says this is needed because GetInput does not check. But the field can stay open while other buttons take the last slot, and GetInput then increments betCount past the limit without asking.

The chip path has a smaller flaw of its own. CheckBetLimit may return more than the chip, yet the maximum test adds TripleMainScript.chipSelected, not that amount. Normally the two give the same answer, because a stake that already meets the minimum is never raised. But the typed path can leave a stake below the minimum. Take a minimum of 10, a maximum of 12, and a typed stake of 3 already on the button. A chip of 2 gives 5, which is under 10, so CheckBetLimit returns 10. The maximum test sees 3 + 2 = 5, passes, and the stake becomes 13, which is over the maximum of 12.

I want one routine that both paths call once they know the amount. It checks the free balance first, then the maximum against the amount that is really added, then, for an empty button, a free slot. It shows the existing messages, "Low Points", "You Reached to " plus the maximum, and "Bet Limit reached". On success it bumps betCount for an empty button, adds to singleBet and TotalBet, and logs the positive amount through AddToTripleUndo, exactly as the left branch does now. It returns whether the stake went on, so callers can play the sound or redraw. The order of checks and the message texts stay as the left branch has them, so a chip press that hits any limit reads the same as before.

I considered a smaller fix that only copies the missing checks into GetInput. That would leave two copies of the same rules to drift again, which is exactly how the typed path fell behind. It would also still leave the chip path testing the maximum with the chip value. Sharing the routine fixes the maximum test for free, and it keeps the undo entry and the slot counting in one place, next to the rules that guard them.

For the minimum, CheckBetLimit gains an amount parameter in place of reading chipSelected itself. The chip path passes chipSelected and gets what it got before. The typed path passes the parsed amount. I make a typed amount behave like a chip here: raised to the minimum, with the "Lower Limit is" message, and not refused. Refusing would be the other choice. But raising is what the game already does for chips, and the message tells the player the stake was raised. CheckBetLimit is private, so changing its signature touches no other file.

The input handling in GetInput is reshaped so nothing is parsed unless the field was submitted with Return or KeypadEnter. Leaving the field by clicking elsewhere still discards the text quietly, and now it can no longer throw. A submitted text goes through int.TryParse. A failed parse, or a zero or negative amount, shows a new message asking for a valid amount. Negative and zero values were dropped silently before, but a player who typed something wrong deserves to hear so. Every other submitted amount goes through CheckBetLimit and then the shared routine, and GUIUpdate runs only when the stake went on, as before. In all cases the text is emptied and the field hidden afterwards. The over-maximum case used to empty and hide the field itself before returning, and it now gets the same effect through the common tail.

TripleMainScript.boolSubmitVal needs care, because other code probably reads it. Today it is set from the key state and cleared only after a successful placement, so a rejected submission leaves it true. I keep that: it is cleared only when the shared routine reports success. With the example of a minimum of 10 and the typed text "3" plus Enter, the player sees "Lower Limit is 10" and the button holds 10. BetCount rises by one if the button was empty, TotalBet rises by 10, and the undo entry records 10. Under the present lines, the button would hold 3.

One behaviour of OnPointerDown shifts slightly. The slot-limit rejection used to return early and skip the GUIUpdate at the end of the method. Now it returns false like the other rejections, and the method falls through to GUIUpdate. That redraw changes no stake. On desktop it hides this button's win marker, which the "Low Points" and over-maximum rejections already do today. I accept this so that every rejection of a chip behaves the same, and I reword the comment above that final GUIUpdate to say so. The sound now plays after the stake is added instead of just before. Both happen in the same frame, so nobody can tell.

Several comments become false and need mending. The header says GetInput simply adds a typed amount; it now applies the chip rules. The right-branch comment claims GetInput does not check betCountLimit; the early refusal stays as a friendly shortcut, and the comment should say the slot is checked again on placement. The left-branch comment about the maximum being tested with the chip value moves into the shared routine and is reworded for the real amount. The CheckBetLimit summary describes a chip and needs to speak of any amount. Its worked example, a stake of 4, an amount of 2 and a minimum of 10 giving 14, still holds.

Edge cases are worth pinning down in a test. An empty button at the slot limit with the field left open must now refuse a typed amount with "Bet Limit reached", and betCount must stay unchanged. A typed amount that the minimum raises past the free balance must fail with "Low Points" and change nothing. Text such as "abc" or "99999999999" with Enter must show the new message and leave the field empty and hidden. The same text followed by a click elsewhere must show no message and place nothing. A typed amount equal to the maximum minus the stake must be accepted, since the test is strictly greater than.

On the chip side, a test should set a minimum of 10, a maximum of 12 and a leftover stake of 3, and press with a chip of 2. Under the present lines the stake ends at 13. Under the new lines the press shows "Lower Limit is 10" and then "You Reached to 12", and the stake stays at 3. A plain press with the stake at or above the minimum and ample room must still add exactly the chip and log it for undo.

Nothing that other code reaches changes shape. CurrentButton, m_win, ButtonImageTransform, the m_singleBUtScript table, GUIUpdate, ClearBet and GetInput keep their names and signatures. GUIUpdate, which TripleMainScript and OnToggleClickScript call for redraws and undo, is untouched. The undo entries keep the same tag, index and amount layout, so TripleMainScript's undo replay is probably unaffected.

@@ -3,8 +3,9 @@
  * TripleMainScript.singleBet, and each change also updates TripleMainScript.TotalBet and
  * Globals.betCount. Start wires the desktop clear button and typed-amount field, takes the button
  * index from the GameObject name and registers the instance in the static m_singleBUtScript table.
- * A left press adds the selected chip, raised to the minimum when needed, and a right press opens
- * the input field, whose GetInput handler adds a typed amount. Each stake change is logged through
+ * A left press adds the selected chip and a right press opens the input field, whose GetInput
+ * handler adds a typed amount; both are raised to the minimum when needed and then pass the same
+ * balance, maximum and bet-slot checks in PlaceBet. Each stake change is logged through
  * AddToTripleUndo and followed by GUIUpdate, which redraws the stake, the delete overlay and, on
  * mobile, the summary image and PLAY total.
  */
@@ -105,51 +106,17 @@
 
             // The amount can be larger than the chip: with a minimum of 10, a stake of 0 and a
             // chip of 5, CheckBetLimit returns 10.
-            int amount = CheckBetLimit();
-
-            if ((TripleMainScript.Balance - Globals.TotalBet) >= amount)
-            {
-                // The maximum is tested with the chip value, e.g. maximum 100, stake 95, chip 10
-                // gives 105 > 100, so nothing is added.
-                if (TripleMainScript.singleBet[currentButton] + TripleMainScript.chipSelected > Globals.m_trippleSingleMaxLimit)
-                {
-                    Globals.Server_Error = "You Reached to " + Globals.m_trippleSingleMaxLimit; ;
-                    MessageBox.Show(Globals.Server_Error);
-                }
-                else
-                {
-                    // Only the first stake on an empty button takes one of betCountLimit's slots;
-                    // adding to an existing stake does not.
-                    if (TripleMainScript.singleBet[currentButton] == 0)
-                    {
-                        if (Globals.betCount == Globals.betCountLimit)
-                        {
-                            Globals.Server_Error = "Bet Limit reached"; 
-                            MessageBox.Show(Globals.Server_Error);
-                            return;
-                        }
-                        Globals.betCount++;
-                    }
-
-                    GetComponent<AudioSource>().PlayOneShot(TripleMainScript.mainScript.m_clip);
-
-                    TripleMainScript.singleBet[currentButton] += amount;
-                    TripleMainScript.TotalBet += amount;
-                    // Logs the tag, button index and positive amount so undo can subtract exactly
-                    // what was added.
-                    TripleMainScript.AddToTripleUndo(new string[] { gameObject.tag }, new int[] { currentButton }, new int[] { amount });
-                }
-            }
-            else
-            {
-                Globals.Server_Error = "Low Points";
-                MessageBox.Show(Globals.Server_Error);
+            int amount = CheckBetLimit(TripleMainScript.chipSelected);
+
+            if (PlaceBet(amount))
+            {
+                GetComponent<AudioSource>().PlayOneShot(TripleMainScript.mainScript.m_clip);
             }
         }
         else
         {
-            // Opening the field for an empty button needs a free bet slot, since GetInput itself
-            // does not check betCountLimit.
+            // Opening the field for an empty button needs a free bet slot; PlaceBet checks the
+            // slot again when the typed amount is placed, since it may be taken meanwhile.
             if (TripleMainScript.singleBet[currentButton] == 0 && Globals.betCount == Globals.betCountLimit)
             {
                 Globals.Server_Error = "Bet Limit reached"; ;
@@ -172,24 +139,24 @@
             }
         }
 
-        // Reached on every path that does not return early, including the max-limit and "Low
-        // Points" rejections.
+        // Reached on every path that does not return early, including every rejection of a chip
+        // by PlaceBet.
         GUIUpdate();
     }
     /// <summary>
-    /// Returns the chip value unless stake plus chip stays below the minimum; then it returns the
-    /// minimum itself, not the shortfall. Example: stake 4, chip 2, minimum 10 gives 6 &lt; 10, so
-    /// 10 is returned and the stake becomes 14.
-    /// </summary>
-    private int CheckBetLimit()
-    {
-
-        if ((TripleMainScript.singleBet[currentButton] + TripleMainScript.chipSelected) < Globals.m_trippleSingleMinLimit)
+    /// Returns the given amount, a chip value or a typed amount, unless stake plus amount stays
+    /// below the minimum; then it returns the minimum itself, not the shortfall. Example: stake 4,
+    /// amount 2, minimum 10 gives 6 &lt; 10, so 10 is returned and the stake becomes 14.
+    /// </summary>
+    private int CheckBetLimit(int amount)
+    {
+
+        if ((TripleMainScript.singleBet[currentButton] + amount) < Globals.m_trippleSingleMinLimit)
         {
             MessageBox.Show("Lower Limit is " + Globals.m_trippleSingleMinLimit);
             return (int)Globals.m_trippleSingleMinLimit;
         }
-        return TripleMainScript.chipSelected;
+        return amount;
     }
 
     public void GUIUpdate()
@@ -260,6 +227,51 @@
     }
 
     /// <summary>
+    /// Applies the checks shared by chip presses and typed amounts, in this order: free balance,
+    /// maximum stake and, for an empty button, a free bet slot. On success the amount is added to
+    /// the stake and TotalBet and logged for undo; on failure a message is shown and nothing
+    /// changes. The caller redraws.
+    /// </summary>
+    private bool PlaceBet(int amount)
+    {
+        if ((TripleMainScript.Balance - Globals.TotalBet) < amount)
+        {
+            Globals.Server_Error = "Low Points";
+            MessageBox.Show(Globals.Server_Error);
+            return false;
+        }
+
+        // The maximum is tested with the amount really added, so a chip raised to the minimum is
+        // judged by its raised value, e.g. maximum 12, stake 3, raised amount 10 gives 13 > 12.
+        if (TripleMainScript.singleBet[currentButton] + amount > Globals.m_trippleSingleMaxLimit)
+        {
+            Globals.Server_Error = "You Reached to " + Globals.m_trippleSingleMaxLimit;
+            MessageBox.Show(Globals.Server_Error);
+            return false;
+        }
+
+        // Only the first stake on an empty button takes one of betCountLimit's slots; adding to
+        // an existing stake does not.
+        if (TripleMainScript.singleBet[currentButton] == 0)
+        {
+            if (Globals.betCount == Globals.betCountLimit)
+            {
+                Globals.Server_Error = "Bet Limit reached";
+                MessageBox.Show(Globals.Server_Error);
+                return false;
+            }
+            Globals.betCount++;
+        }
+
+        TripleMainScript.singleBet[currentButton] += amount;
+        TripleMainScript.TotalBet += amount;
+        // Logs the tag, button index and positive amount so undo can subtract exactly what was
+        // added.
+        TripleMainScript.AddToTripleUndo(new string[] { gameObject.tag }, new int[] { currentButton }, new int[] { amount });
+        return true;
+    }
+
+    /// <summary>
     /// Logs the negative of the current stake before zeroing it so undo can restore it; an empty
     /// button logs a zero entry. Only the auto-spin check is made here, since the callers test
     /// boolInteractable.
@@ -302,31 +314,23 @@
             // clicking elsewhere leaves this false and the text is discarded.
             TripleMainScript.boolSubmitVal = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
 
-            // int.Parse throws on non-numeric text or values outside the int range.
-            int amount = int.Parse(myInput.text);
-            // Zero or negative amounts, or amounts above the free balance, are dropped without a
-            // message.
-            if (amount > 0 && (TripleMainScript.Balance - Globals.TotalBet) >= amount && TripleMainScript.boolSubmitVal)
-            {
-                // Going over the maximum hides the field and adds nothing.
-                if (TripleMainScript.singleBet[currentButton] + amount > Globals.m_trippleSingleMaxLimit)
-                {
-                    myInput.text = string.Empty;
-                    myInput.gameObject.SetActive(false);
-                    Globals.Server_Error = "You Reached to " + Globals.m_trippleSingleMaxLimit;
+            if (TripleMainScript.boolSubmitVal)
+            {
+                int amount;
+                // Text that is not a whole number in the int range, or a zero or negative amount,
+                // is refused with a message instead of throwing.
+                if (!int.TryParse(myInput.text, out amount) || amount <= 0)
+                {
+                    Globals.Server_Error = "Please enter a valid amount";
                     MessageBox.Show(Globals.Server_Error);
-                    return;
-                }
-                if (TripleMainScript.singleBet[currentButton] == 0)
-                {
-                    Globals.betCount++;
-                }
-                TripleMainScript.boolSubmitVal = false;
-                TripleMainScript.TotalBet += amount;
-                TripleMainScript.singleBet[currentButton] += amount;
-                TripleMainScript.AddToTripleUndo(new string[] { gameObject.tag }, new int[] { currentButton }, new int[] { amount });
-
-                GUIUpdate();
+                }
+                // A typed amount follows the same rules as a chip: raised to the minimum when
+                // short of it, then checked against the balance, the maximum and the bet slots.
+                else if (PlaceBet(CheckBetLimit(amount)))
+                {
+                    TripleMainScript.boolSubmitVal = false;
+                    GUIUpdate();
+                }
             }
             // The field is emptied and then hidden whether or not the amount was placed.
             myInput.text = string.Empty;
